One test covers everything players do with their tracks: saving, listing, loading, pinning, fetching by code and deleting, all in a single game. If an early step fails, the later ones never run, and each step works on whatever the previous ones left behind, picking tracks by their position in the list. Give each job its own test, starting from the same known set of tracks, and keep every present check. Also cover what is unchecked today: saved tracks are listed after a restart, a deleted track leaves the list, and deleting a downloaded copy spares the local file of the same name.

TracksAreSavedListedLoadedPinnedAndDeleted starts one game and takes it through the whole life of a track. It writes a broken file, saves LOOP, lists, loads CIRCUIT, pins a downloaded copy, fetches a track as if by code, saves a name with a slash in it, and finally deletes LOOP.PNG. Each of those is a job of its own, and the only thing joining them is that they share a harness.

The cost shows when something breaks. An assertion that throws ends the method, so if the listing gains an unexpected row, nothing is learned about pinning, fetching or deleting. A single red name covers all of them, and whoever reads it has to find the line before knowing which job is at fault.

The second weakness is the positions. The load uses Disk.tracks[1] and the downloaded copy uses Disk.tracks[2], and these mean CIRCUIT and TRACK1 only because the listing has just been checked in that order. If one more track sorted in before CIRCUIT, index 1 would load that track and index 2 would hand CIRCUIT's bytes to the downloaded copy. The listing check would fail first, and it is what keeps the steps after it from exercising the wrong track.

What I want is a common starting point with one test per job on top of it. The present setup is already a good starting point: BROKEN.PNG, which cannot be decoded, CIRCUIT.PNG, which the setup does not write and which probably comes with the game, and LOOP.PNG, which lists as TRACK1. So I turn the head of the old test into WithTracks, which starts the game, makes those files, lists them and runs the check it is given.

I prefer a helper that takes a callback to one that returns a started harness. The using block stays in one place, so the game is disposed even when a check throws, and no test can forget it. It also leaves the setup as it stands, including the assertion that saving gives "LOOP.PNG", which now guards every track test.

A game shared by all the track tests would be quicker, but it would bring back the problem I am removing: a deleted LOOP.PNG or a leftover downloaded copy would leak into whichever test ran next. The price is one game start per test, plus a second start in the restart test. I accept that, because the rest of the file already opens a fresh harness in each test I am working beside.

Positions give way to TrackNamed, which takes the single listed track of a given name. With the usual three rows it returns for "CIRCUIT" what index 1 returns and for "TRACK1" what index 2 returns. If another track slips in first, "CIRCUIT" still finds CIRCUIT. If two rows carry the same name, Single throws, which is a clearer failure than a quiet wrong pick. It is called only inside the lambdas that run in the game, because Disk.tracks has to be read there.

The three expected file names go into LocalFiles, and MyTracks reads the folder itself. Several tests need to say that My tracks is untouched, and reading the disk rather than the game's list keeps that claim independent of the listing code. ListedNames is the counterpart for when the list is what matters. The test of the listing itself keeps its full comparison of name, author and decoding state.

Loading gets a sharper start. The setup leaves TRACK1 in TrackMaster, so I check that name first. The ("CIRCUIT", 6) that follows can then only come from the load, where before this was left unsaid.

The restart case is new. Today the listing runs in the same game that did the saving, so a list that remembered the save without reading the folder could pass. Quitting, starting again and expecting "???", "CIRCUIT" and "TRACK1" closes that gap. It relies on the harness keeping the player folder across a quit, which is probably safe, since a restart would otherwise have little point.

The fetching step needs care, because the old sequence hid a precondition in it. When the fetch runs today, the pinning steps have already left a downloaded copy with the same GUID. If I simply moved the fetch to a clean game, that situation would no longer be tested. So the new test saves a downloaded copy first and then fetches with TRACK1's bytes while the local list is loaded, and it still expects exactly BROKEN.PNG, CIRCUIT.PNG and LOOP.PNG in My tracks.

The name with a slash is saved as a download, and the present check looks only at the returned "DC.PNG". I keep that and also look at where the file goes. My tracks must still hold its three files, and the downloaded list must have a single row whose path ends in DC.PNG. I take the file name from FullName with Path.GetFileName, the same member the old pinning code already uses for a track's path.

Deleting now has two forms. With "LOOP.PNG" as input, the old lines check that the folder goes down to BROKEN.PNG and CIRCUIT.PNG. The new test checks the same and then lists again, expecting "???" and "CIRCUIT", so a stale row would be caught. The other form passes the full path of a downloaded LOOP: that file must exist before and be gone after, while the LOOP.PNG in My tracks stays. The path goes into the game as an argument, in keeping with how ListTracks hands over its own flag.

The pinning steps keep their two rounds as they are. After them I check that My tracks still holds its three files and lists the same three names, because the copy being pinned carries the same track as LOOP.PNG. The old test name disappears, so anything that selects tests by that name has to use the new ones. The comment at the top of the file gets a sentence on the shared starting point, since it describes the other helpers there.

@@ -2,6 +2,7 @@
  * Tests of the game's data. Each test starts the game through GameHarness, offline except for the
  * mod pack test, after it writes files into the player or soft-data folders. Game.Do and Game.Get
  * then run calls inside the game, and the tests check what the game read, wrote or logged.
+ * WithTracks gives each track test a game of its own, with the same three files in My tracks.
  * ListTracks waits on the static flag that the track-list callback raises. Browsing builds a
  * minimal games browser so that the mod pack test can count the lobby rows it shows.
  */
@@ -35,6 +36,26 @@
 	/// </summary>
 	static bool listed;
 
+	/// <summary>
+	/// The files that WithTracks leaves in My tracks, in the order MyTracks gives them.
+	/// </summary>
+	static readonly string[] LocalFiles = { "BROKEN.PNG", "CIRCUIT.PNG", "LOOP.PNG" };
+
+	/// <summary>
+	/// The file names in My tracks, read from the disk and not from the game's list.
+	/// </summary>
+	static string[] MyTracks(GameHarness game) => Directory.GetFiles(Path.Combine(game.Player, "My tracks")).Select(Path.GetFileName).OrderBy(o => o).ToArray();
+
+	/// <summary>
+	/// The track names in the game's list, as the last ListTracks filled it.
+	/// </summary>
+	static string[] ListedNames(GameHarness game) => game.Get(() => Disk.tracks.Select(o => o.track.trackName).ToArray());
+
+	/// <summary>
+	/// Runs in the game's domain: the one listed track with this name, wherever it stands in the list.
+	/// </summary>
+	static Disk.TrackFile TrackNamed(string name) => Disk.tracks.Single(o => o.track.trackName == name);
+
 	static void ListTracks(GameHarness game, bool downloaded)
 	{
 		// The flag is cleared in the same call that starts the update, so a true value left from
@@ -180,8 +201,12 @@
 		tar.CloseEntry();
 	}
 
-	[Fact]
-	public void TracksAreSavedListedLoadedPinnedAndDeleted()
+	/// <summary>
+	/// Starts a game with three files in My tracks, lists them, then runs the check. The files are
+	/// BROKEN.PNG, which cannot be decoded, CIRCUIT.PNG, and LOOP.PNG, whose track is named TRACK1.
+	/// Each call has its own GameHarness, so no test meets what another saved, pinned or deleted.
+	/// </summary>
+	static void WithTracks(Action<GameHarness> check)
 	{
 		using (var game = new GameHarness())
 		{
@@ -199,13 +224,56 @@
 			}));
 
 			ListTracks(game, false);
+			check(game);
+		}
+	}
+
+	[Fact]
+	public void SavedTracksAreListed()
+	{
+		WithTracks(game =>
+		{
+			// The folder is checked first, so a wrong row below is the listing's fault.
+			Assert.Equal(LocalFiles, MyTracks(game));
 			Assert.Equal(new[] { "???/???/DECODING_ERROR", "CIRCUIT/OBVOTIA/", "TRACK1/ANA/" }, game.Get(() => Disk.tracks.Select(o => o.track.trackName + "/" + o.track.author + "/" + (o.track.validity == TrackInfo.EValidity.DECODING_ERROR ? "DECODING_ERROR" : "")).ToArray()));
-			// Index 1 is CIRCUIT in the order just checked; loading it gives its 6 parts.
-			game.Do(() => Disk.LoadTrack(Disk.tracks[1]));
+		});
+	}
+
+	[Fact]
+	public void SavedTracksAreListedAtTheNextStart()
+	{
+		WithTracks(game =>
+		{
+			// The second game saved nothing itself, so its rows can only come from the folder.
+			game.Quit();
+			game.Start(EditorTests.Offline);
+			ListTracks(game, false);
+			Assert.Equal(new[] { "???", "CIRCUIT", "TRACK1" }, ListedNames(game));
+		});
+	}
+
+	[Fact]
+	public void ListedTrackIsLoaded()
+	{
+		WithTracks(game =>
+		{
+			// TRACK1 is still the current track, so CIRCUIT and its 6 parts come from the load.
+			Assert.Equal("TRACK1", game.Get(() => TrackMaster.trackInfo.trackName));
+			game.Do(() => Disk.LoadTrack(TrackNamed("CIRCUIT")));
 			Assert.Equal(("CIRCUIT", 6), game.Get(() => (TrackMaster.trackInfo.trackName, TrackMaster.allTrackParts.Count)));
 
+			// Loading leaves the folder as it was.
+			Assert.Equal(LocalFiles, MyTracks(game));
+		});
+	}
+
+	[Fact]
+	public void DownloadedTrackIsPinnedAndUnpinned()
+	{
+		WithTracks(game =>
+		{
 			// A downloaded copy, pinned then unpinned as FileBrowserWindow's pin button does
-			game.Do(() => Disk.SaveTrack("LOOP", Disk.tracks[2].contents, true));
+			game.Do(() => Disk.SaveTrack("LOOP", TrackNamed("TRACK1").contents, true));
 			// The flag is flipped both in the parsed info and in the file's bytes. The file is
 			// then destroyed and saved again, so the next listing reads the new state from disk.
 			Func<bool> pin = () =>
@@ -227,20 +295,69 @@
 				Assert.Equal(pinned, game.Get(() => Disk.tracks.Single().track.isProtected));
 			}
 
-			// Fetched by code while the local list is loaded, a track with a local one's GUID leaves My tracks alone;
-			// a name holding a separator keeps its file in its folder
+			// Only the downloaded copy was touched: My tracks keeps its files and its rows.
+			Assert.Equal(LocalFiles, MyTracks(game));
 			ListTracks(game, false);
-			// The fetched data is TRACK1's own bytes, so it carries the GUID of LOOP.PNG. My
-			// tracks keeps exactly its three files.
-			game.Do(() => Disk.SaveTrackFromOnline(new ContentServer.API.Items.TrackItem { id = "ABCD", data = Disk.tracks[2].contents }));
-			Assert.Equal(new[] { "BROKEN.PNG", "CIRCUIT.PNG", "LOOP.PNG" }, Directory.GetFiles(Path.Combine(game.Player, "My tracks")).Select(Path.GetFileName).OrderBy(o => o));
+			Assert.Equal(new[] { "???", "CIRCUIT", "TRACK1" }, ListedNames(game));
+		});
+	}
+
+	[Fact]
+	public void TrackFetchedByCodeLeavesMyTracksAlone()
+	{
+		WithTracks(game =>
+		{
+			// A downloaded copy is there already when the same track is fetched by its code.
+			game.Do(() => Disk.SaveTrack("LOOP", TrackNamed("TRACK1").contents, true));
+			// The local list is still loaded, and the fetched data is TRACK1's own bytes, so it
+			// carries the GUID of LOOP.PNG. My tracks keeps exactly its three files.
+			game.Do(() => Disk.SaveTrackFromOnline(new ContentServer.API.Items.TrackItem { id = "ABCD", data = TrackNamed("TRACK1").contents }));
+			Assert.Equal(LocalFiles, MyTracks(game));
+		});
+	}
+
+	[Fact]
+	public void TrackNameWithSeparatorKeepsItsFileInItsFolder()
+	{
+		WithTracks(game =>
+		{
 			// The part after the separator becomes the file name: "AC/DC" gives "DC.PNG".
-			Assert.Equal("DC.PNG", game.Get(() => Disk.SaveTrack("AC/DC", Disk.tracks[2].contents, true)));
-
+			Assert.Equal("DC.PNG", game.Get(() => Disk.SaveTrack("AC/DC", TrackNamed("TRACK1").contents, true)));
+			// The file is among the downloaded tracks and not in My tracks.
+			Assert.Equal(LocalFiles, MyTracks(game));
+			ListTracks(game, true);
+			Assert.Equal("DC.PNG", game.Get(() => Path.GetFileName(Disk.tracks.Single().file.FullName)));
+		});
+	}
+
+	[Fact]
+	public void TrackIsDeletedByItsFileName()
+	{
+		WithTracks(game =>
+		{
 			// A bare file name is enough to remove LOOP.PNG from My tracks.
 			game.Do(() => Disk.DestroyTrack("LOOP.PNG"));
-			Assert.Equal(new[] { "BROKEN.PNG", "CIRCUIT.PNG" }, Directory.GetFiles(Path.Combine(game.Player, "My tracks")).Select(Path.GetFileName).OrderBy(o => o));
-		}
+			Assert.Equal(new[] { "BROKEN.PNG", "CIRCUIT.PNG" }, MyTracks(game));
+			// Its row goes with it at the next listing.
+			ListTracks(game, false);
+			Assert.Equal(new[] { "???", "CIRCUIT" }, ListedNames(game));
+		});
+	}
+
+	[Fact]
+	public void DownloadedTrackIsDeletedByItsPath()
+	{
+		WithTracks(game =>
+		{
+			game.Do(() => Disk.SaveTrack("LOOP", TrackNamed("TRACK1").contents, true));
+			ListTracks(game, true);
+			string path = game.Get(() => Disk.tracks.Single().file.FullName);
+			Assert.True(File.Exists(path));
+			game.Do(p => Disk.DestroyTrack(p), path);
+			Assert.False(File.Exists(path));
+			// The local LOOP.PNG was saved under the same name and stays.
+			Assert.Equal(LocalFiles, MyTracks(game));
+		});
 	}
 
 	[Fact]
